The plugin tests repeat their setup by hand. Each test spells out `Program.Build(new Vector2(...), n)` itself. Items are picked up one call at a time, and placements are checked one tuple or one call at a time, or through a `foreach` whose results are thrown away. That makes it hard to see what each test varies: only the grid shape, the melee cell count and the sequence of items. I want shared setup so each test states just those. A run of pickups should be checked as one ordered sequence. Every assertion the tests make today must still be made, in the same order against the same state.

Today `Start` hard-codes `Program.Build(new Vector2(2, 1), 1)`, calls `OnEntityInitialize` and returns the inventory. Two other tests need a different shape or cell count, so they call `Program.Build` directly. `MeleeGridGetsOneEmptySecondCellAlongItsLongerSide` passes `new Vector2(width, height)` with 1, and `MeleeGridOfSeveralCellsIsRefused` passes `new Vector2(2, 1)` with 2. The vector construction and the argument order are repeated three times. The default shape appears twice as a literal.

Pickups are also repeated. The melee-routing test calls `Program.PickUp` five times in separate assertions, and packs two of them into a tuple just to check them together. The save test loops over an array and discards every result. The interesting input of those tests is a list of item kinds, and the interesting output is the list of grids they land in. The code never expresses the output as a list, and expresses the input as one only in the save test's loop.

I want three small helpers. `Build` takes width, height and cell count, with defaults of 2, 1 and 1. Those defaults match the literals already used, so `Build()` is exactly what `Start` built, and `Build(cells: 2)` is exactly what the refusal test built. `PickUp` takes the inventory and a `params` list of kinds and returns the grid id of each pickup as an array. `Start` takes a `params` list of kinds, builds, initializes, and then picks those kinds up. I keep the name `Start` and call it with no arguments where it is used that way today. `LoadingPatchesTheGame` and the melee-routing test therefore read the same as before.

One trap is that `Select` is lazy. If `PickUp` returned the bare query, `Start` would discard it without ever running the pickups. The `ToArray` in the helper is what makes the calls happen, in the order given, at the moment the helper is called. That keeps the interleaving with the `TryFindGrid` checks intact. I considered a `foreach` that fills a list, but the one-line projection with `ToArray` reads better and still evaluates eagerly.

In the melee-routing test, the first two assertions become one array assertion: `PickUp(inventory, "ranged", "misc", "melee")` is compared to `{ "grid_ranged", "grid_backpack", "grid_melee" }`. Under the present lines, the same three calls on a fresh `Start()` inventory give `"grid_ranged"`, `"grid_backpack"` and `"grid_melee"` in that order. The expected values and the order of side effects are the same. The two `TryFindGrid` checks must stay between this batch and the next. They depend on grid_melee being full but the second grid still empty.

The last two pickups also become one assertion. `PickUp(inventory, "melee", "melee")` is expected to give `{ Plugin.SecondGridId, "grid_melee" }`. The first weapon fills the second grid, and the second weapon replaces the one in grid_melee because both melee grids are full. The existing comment only explains the replacement. I rewrite it to cover both steps so it stays true of the merged line. The final `TryFindGrid` returning `"none"` still runs after both pickups, as it does now.

The save test becomes `Start("melee", "melee", "ranged")`. It picks up the same three kinds after initialization, in the same order the loop used. The two assertions on `save.items` and `save.shortcuts` are untouched. The item and shortcut entries are probably different types, so a shared projection helper would need generics for little gain, and I leave them alone.

In the melee-grid shape test, only the build line changes, to `Build(width, height)`. The early `TryInitialize`, the single `Program.PickUp` before initialization, and the double `OnEntityInitialize` must stay exactly where they are. That ordering is the point of the test, so it does not go through `Start`. For input (1, 2), `Build(1, 2)` produces `Program.Build(new Vector2(1, 2), 1)`, the same call as today. In the refusal test, the grids array is still captured before `OnEntityInitialize`, so that test does not fit `Start` either. It only loses the literal vector.

No check is dropped or loosened. Comparing arrays with `Assert.Equal` checks length, order and every element, so it is at least as strict as the separate comparisons. `Plugin.SecondGridId` is a grid id that is already compared to `PickUp` results as a string, so `new[] { Plugin.SecondGridId, "grid_melee" }` infers `string[]` and matches the helper's return type. `System.Linq` is already imported for the save test's `Select`, so no new import is needed. The helpers are private statics in the test class, and nothing outside the class depends on them.

@@ -8,12 +8,21 @@
 {
     static PluginTests() { new GameObject("BepInEx").AddComponent<Plugin>(); }
 
-    static PlayerInventory Start()
+    static PlayerInventory Build(float width = 2, float height = 1, int cells = 1) =>
+        Program.Build(new Vector2(width, height), cells);
+
+    // Builds the default 2x1 inventory with one melee cell, initializes it, then picks up each kind in order.
+    static PlayerInventory Start(params string[] kinds)
     {
-        var inventory = Program.Build(new Vector2(2, 1), 1);
+        var inventory = Build();
         inventory.OnEntityInitialize();
+        PickUp(inventory, kinds);
         return inventory;
     }
+
+    // Picks up each kind in order and gives the grid each one went to.
+    static string[] PickUp(PlayerInventory inventory, params string[] kinds) =>
+        kinds.Select(kind => Program.PickUp(inventory, kind)).ToArray();
 
     [Fact]
     public void LoadingPatchesTheGame() => Assert.True(Start().TryGetGrid(Plugin.SecondGridId, out _));
@@ -23,7 +32,7 @@
     [InlineData(1, 2)]
     public void MeleeGridGetsOneEmptySecondCellAlongItsLongerSide(float width, float height)
     {
-        var inventory = Program.Build(new Vector2(width, height), 1);
+        var inventory = Build(width, height);
         // Creates the melee cell early, so the weapon is placed before OnEntityInitialize.
         inventory.grids[0].TryInitialize();
         Program.PickUp(inventory, "melee");
@@ -44,7 +53,7 @@
     [Fact]
     public void MeleeGridOfSeveralCellsIsRefused()
     {
-        var inventory = Program.Build(new Vector2(2, 1), 2);
+        var inventory = Build(cells: 2);
         var grids = inventory.grids;
         inventory.OnEntityInitialize();
         Assert.Same(grids, inventory.grids);
@@ -55,23 +64,21 @@
     public void MeleeWeaponsGoToAFreeMeleeCellAndOtherItemsKeepTheNativeGrid()
     {
         var (inventory, melee) = (Start(), Program.Item("melee"));
-        Assert.Equal(("grid_ranged", "grid_backpack"), (Program.PickUp(inventory, "ranged"), Program.PickUp(inventory, "misc")));
-        Assert.Equal("grid_melee", Program.PickUp(inventory, "melee"));
+        Assert.Equal(new[] { "grid_ranged", "grid_backpack", "grid_melee" }, PickUp(inventory, "ranged", "misc", "melee"));
         // A suggested grid that allows the item is kept, though it is not a melee grid.
         Assert.Equal("grid_backpack", Program.TryFindGrid(inventory, melee, false, inventory.grids[2]));
         // grid_melee is full and replacing is off, so the search gives the second grid.
         Assert.Equal(Plugin.SecondGridId, Program.TryFindGrid(inventory, melee, InventoryItemEquipFlags.Melee, false, null));
-        Assert.Equal(Plugin.SecondGridId, Program.PickUp(inventory, "melee"));
-        // Both melee grids are full, so the item replaces the one in grid_melee.
-        Assert.Equal("grid_melee", Program.PickUp(inventory, "melee"));
+        // The next melee weapon fills the second grid; then both melee grids are full, so the one after
+        // replaces the item in grid_melee.
+        Assert.Equal(new[] { Plugin.SecondGridId, "grid_melee" }, PickUp(inventory, "melee", "melee"));
         Assert.Equal("none", Program.TryFindGrid(inventory, melee, false, null));
     }
 
     [Fact]
     public void SavesGiveTheSecondCellIndexZero()
     {
-        var inventory = Start();
-        foreach (var kind in new[] { "melee", "melee", "ranged" }) Program.PickUp(inventory, kind);
+        var inventory = Start("melee", "melee", "ranged");
         var save = inventory.SaveData();
         // The second grid saves index 0, as grid_melee does.
         var saved = new[] { ("grid_melee", 0), ("grid_ranged", 1), (Plugin.SecondGridId, 0) };
